Plural texts only ever distinguish a count of 1 from everything else, so translators cannot write correct texts for languages with more forms. A table entry should be able to list all the integer forms of its language, separated by "|": one, few, many/other for Russian, Ukrainian, Belarusian, Serbian, Croatian, Polish, Czech, Slovak, Romanian and Lithuanian; zero, one, two, few, many, other for Arabic. The form that fits the count, ignoring its sign, should then be shown. Entries with any other number of forms, and all other languages, must keep reading exactly as today.

PluralKey translates the key, splits the result at the bar and takes the first piece when the count is exactly 1 and the last piece otherwise. That is the English rule written directly into the lookup. The culture supplies the text but has no say in which piece is chosen, and a piece between the first and the last can never be reached at all.

For languages with richer plurals this is a wrong result rather than a missing nicety. Russian uses one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. A translator who puts three forms into the table today sees the middle one ignored, and one who puts in two has to accept bad grammar for many counts.

Take an entry for a Russian culture that reads "A|B|C". With a count of 21 the present condition is false, because 21 is not 1, so C comes out, although A is the form the language wants. With 22 it is C again, where B is right. Under the new selection 21 ends in 1 and not in 11, which gives index 0 and A; 22 ends in 2 and lies outside 12 to 14, which gives index 1 and B. For 11 the result is C both before and after, which is correct.

The choice belongs to the culture, since that is where the language is known. Culture already holds the CultureInfo and the translations, so I let it hold the plural rule too, looked up once in the constructor from the two-letter language code. Using that code rather than the culture name means that a regional culture such as "ru-RU" finds the same rule as "ru". The lookup comes straight after Info is assigned and before the table is loaded, so it does not depend on a table being there.

I consider letting callers pass the form they want, or giving each category its own key suffix. Both push grammar out to the screens. PluralKey is called with a key and a count, with the number then filled in through Format, and that call already says everything needed. Its signature stays, and so does the bar notation that the tables use.

Another option is to let each table declare its own rule in some small expression language. That would need a parser and would let a typing mistake break every plural in a language. The rules are few and stable, so plain code in one small class is easier to read and to check.

Compatibility is the part I care about most. Entries for these languages probably exist already with two forms, because that is all the code has supported. So a rule only applies when the entry has exactly as many forms as the rule distinguishes: three for the Slavic languages, Romanian and Lithuanian, six for Arabic. Everything else falls through to the same condition as now. A Russian entry "A|B" with a count of 21 still gives B, and an untranslated key without a bar still comes back whole.

The match on the number of forms also keeps the index safe. Each rule returns values from 0 up to one less than its form count, and it is asked only when the array has that very length, so a badly filled table cannot cause an index error. The price is that a Polish entry with four pieces quietly uses the first or the last. That is what it does today, and I prefer it to failing while a text is being shown.

One group does change without anyone touching a table: an entry that already holds three pieces in one of the listed languages, or six in Arabic. Its inner pieces are dead text at present, and they become live. Since the bar has no other meaning for a plural key, such an entry was most likely written in the hope of exactly this, but the tables for those languages deserve a look for unusual ordering.

The rules themselves differ in ways that tempt one to merge them wrongly. Polish keeps its first form for 1 alone, so 21 takes the third form there while Russian takes the first. Czech and Slovak use the second form only for 2, 3 and 4 themselves, so 22 takes the third. Romanian puts 0 and anything whose last two digits run from 1 to 19, apart from 1 itself, into the second. Lithuanian sends 11 to 19 and multiples of ten to the third. Serbian and Croatian follow the Russian rule for whole numbers, so they share it.

Arabic has six forms: 0, 1 and 2 map directly to the first three, then the last two digits decide between 3 to 10, 11 to 99, and the remainder, which covers 100, 101 and 102. I list the order in the comments on the rules, because a translator needs it to fill in the table correctly and nothing else would reveal it.

Negative counts need a decision, because the remainder of a negative number is negative in C#, and a check like "ends in 2 to 4" would simply never hold. The rule therefore drops the sign first, so -3 reads like 3. The old branch is left alone here: with a two-form entry, -1 still takes the last form as it does now, since changing that would alter texts nobody asked to change.

French is a case I leave out on purpose. It treats 0 as singular, but it has two forms for ordinary counts, and an existing two-form entry could not be told apart from one written with the new rule in mind. Including it would change texts already on screen. The evaluation also stays inside the delayed delegate, so a plural text that is translated again after a change of culture uses the rule of the new culture along with its table.

Tests should pin the boundaries for each rule: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112 for Russian and Polish, 0, 19, 20 and 101 for Romanian, 10, 11 and 20 for Lithuanian, and 0, 2, 3, 10, 11, 99, 100 and 102 for Arabic. Beside these I want a two-form entry under a Russian culture and a three-form entry under English, both giving the first form for 1 and the last for 21, as they do today. A regional culture name and a negative count complete the set.

@@ -14,6 +14,24 @@
 	public static class Localization
 	{
 		private const string DefaultCultureName = "en";
+		private const char PluralFormSeparator = '|';
+
+		/// <summary>
+		/// The plural rules of the languages with more forms than "one|other", by two-letter language code.
+		/// </summary>
+		private static readonly Dictionary<string, PluralRule> PluralRules = new Dictionary<string, PluralRule> {
+			{ "ru", PluralRule.Russian },
+			{ "uk", PluralRule.Russian },
+			{ "be", PluralRule.Russian },
+			{ "sr", PluralRule.Russian },
+			{ "hr", PluralRule.Russian },
+			{ "pl", PluralRule.Polish },
+			{ "cs", PluralRule.Czech },
+			{ "sk", PluralRule.Czech },
+			{ "ro", PluralRule.Romanian },
+			{ "lt", PluralRule.Lithuanian },
+			{ "ar", PluralRule.Arabic }
+		};
 
 		/// <summary>
 		/// A text that is only translated when it is shown, so it follows the current culture.
@@ -44,17 +62,77 @@
 		}
 
 		/// <summary>
-		/// A culture with its table of translations.
+		/// Chooses among the plural forms of a language. The comment of each rule gives the order of the forms in the table.
+		/// </summary>
+		private class PluralRule
+		{
+			// one|few|many: 1, 21 | 2, 24 | 0, 5, 11, 12
+			public static readonly PluralRule Russian = new PluralRule (3, count =>
+				count % 10 == 1 && count % 100 != 11 ? 0 : EndsInSlavicFew (count) ? 1 : 2);
+
+			// one|few|many: 1 | 2, 24 | 0, 5, 12, 21
+			public static readonly PluralRule Polish = new PluralRule (3, count =>
+				count == 1 ? 0 : EndsInSlavicFew (count) ? 1 : 2);
+
+			// one|few|other: 1 | 2, 3, 4 | 0, 5, 22
+			public static readonly PluralRule Czech = new PluralRule (3, count =>
+				count == 1 ? 0 : IsBetween (count, 2, 4) ? 1 : 2);
+
+			// one|few|other: 1 | 0, 2, 19, 101 | 20, 100
+			public static readonly PluralRule Romanian = new PluralRule (3, count =>
+				count == 1 ? 0 : count == 0 || IsBetween (count % 100, 1, 19) ? 1 : 2);
+
+			// one|few|other: 1, 21 | 2, 29 | 0, 10, 11, 19
+			public static readonly PluralRule Lithuanian = new PluralRule (3, count =>
+				count % 10 == 0 || IsBetween (count % 100, 11, 19) ? 2 : count % 10 == 1 ? 0 : 1);
+
+			// zero|one|two|few|many|other: 0 | 1 | 2 | 3, 10, 103 | 11, 99 | 100, 102
+			public static readonly PluralRule Arabic = new PluralRule (6, count =>
+				count <= 2 ? (int)count : IsBetween (count % 100, 3, 10) ? 3 : IsBetween (count % 100, 11, 99) ? 4 : 5);
+
+			private readonly Func<long, int> _selectForm;
+
+			public int FormCount { get; private set; }
+
+			private PluralRule (int formCount, Func<long, int> selectForm)
+			{
+				FormCount = formCount;
+				_selectForm = selectForm;
+			}
+
+			/// <summary>
+			/// The index of the form for the count, whose sign is ignored.
+			/// </summary>
+			public int SelectForm (long count)
+			{
+				return _selectForm (count < 0 ? -count : count);
+			}
+
+			private static bool EndsInSlavicFew (long count)
+			{
+				return IsBetween (count % 10, 2, 4) && !IsBetween (count % 100, 12, 14);
+			}
+
+			private static bool IsBetween (long value, long min, long max)
+			{
+				return value >= min && value <= max;
+			}
+		}
+
+		/// <summary>
+		/// A culture with its table of translations and the plural rule of its language.
 		/// </summary>
 		public class Culture
 		{
 			private readonly Dictionary<string, string> _translations = new Dictionary<string, string> ();
+			private readonly PluralRule _pluralRule;
 
 			public CultureInfo Info { get; private set; }
 
 			public Culture (string name)
 			{
 				Info = CultureInfo.GetCultureInfo (name);
+				PluralRules.TryGetValue (Info.TwoLetterISOLanguageName, out _pluralRule);
 
 				var table = Resources.Load<TextAsset> ("Localization/" + name);
 				if (table == null) {
@@ -74,6 +152,18 @@
 				string translation;
 				return _translations.TryGetValue (key, out translation) ? translation : key;
 			}
+
+			/// <summary>
+			/// Follows the plural rule of the language if the translation has all of its forms; otherwise reads it as "one|other".
+			/// </summary>
+			public string TranslatePlural (string key, long count)
+			{
+				var forms = Translate (key).Split (PluralFormSeparator);
+				if (_pluralRule != null && forms.Length == _pluralRule.FormCount) {
+					return forms[_pluralRule.SelectForm (count)];
+				}
+				return count == 1 ? forms[0] : forms[forms.Length - 1];
+			}
 		}
 
 		private static Culture _currentCulture;
@@ -101,14 +191,12 @@
 		}
 
 		/// <summary>
-		/// The table holds the forms of a plural key as "one|other".
+		/// The table holds the forms of a plural key as "one|other", or as all the forms of a language that has more,
+		/// such as "one|few|many" in Russian.
 		/// </summary>
 		public static RawString PluralKey (string key, long count)
 		{
-			return new RawString (() => {
-				var forms = CurrentCulture.Translate (key).Split ('|');
-				return count == 1 ? forms[0] : forms[forms.Length - 1];
-			});
+			return new RawString (() => CurrentCulture.TranslatePlural (key, count));
 		}
 
 		public static RawString Literal (string text)
